The EPG row binding turns the parsed date into a Portuguese weekday name through seven separate if blocks. Each block upper-cases the English enum name and compares it with a literal. This is long, repeats the same pattern seven times, and goes through text when the enum value is already there. The row's item is also fetched by index again for every field. Please simplify this so the weekday mapping is short, keyed directly on the day value and easy to check at a glance. Every row must render exactly the same text as today.

GetView does three things in a row. It slices Hora_Inicio into hours and minutes and Data_Inicio into year, month and day. It rebuilds a dd/MM/yyyy string and parses it with ParseExact under the invariant culture. Then it finds the weekday and writes two text views. The slicing and parsing are compact. The weekday part is not. It sets dia_semana to an empty string, immediately overwrites it with pegaDia.DayOfWeek.ToString(), and then runs seven independent if statements. Each one upper-cases dia_semana and compares it with one English day name in capitals.

That chain is where the awkwardness lies. The conversion to a string only exists so it can be compared against string literals. The comment above it has to argue that the comparison is safe because the enum's ToString ignores the device culture. The chain also does work after it has found its answer. Once a block assigns "Sábado", the remaining blocks still upper-case "Sábado" and compare it with "SUNDAY", "MONDAY" and so on. They cannot match, because none of the Portuguese names upper-case to an English one. So the result is right, but only because of a property of the data that a reader has to check by hand.

The value being tested is DayOfWeek, a closed enum with seven members. The natural shape is a switch over that enum with one case per member, each returning the Portuguese name. That removes the string round trip and the ToUpper calls. It also removes the culture argument: matching enum members has nothing to do with culture, so the explaining comment can go rather than be kept up to date. Pulling the mapping into a small private static method, NomeDiaSemana, keeps GetView focused on binding. The whole table then sits in one place where a reader can see that all seven days are covered.

I also considered a static string array indexed by (int)DayOfWeek. It is shorter still, but it relies on the numeric order of the enum, Sunday being 0. A reader would have to count positions to check that "Sábado" lands at index 6. A Dictionary<DayOfWeek, string> would work too, but it adds a collection and a lookup for something a switch expresses directly. The switch names each member next to its translation, and that is the easiest form to review.

There is one behavioural detail to keep. In the present chain, a value that matched none of the seven literals would leave dia_semana holding the English name from ToString. DayOfWeek from a parsed DateTime is always one of the seven, so this cannot happen. Still, the switch needs a default to compile as a value-returning method. Returning diaSemana.ToString() there mirrors the old fallback exactly, so even that unreachable path gives the same result as before.

The second repetition is items[position]. It appears for Hora_Inicio twice, Data_Inicio three times, and Descricao, Titulo and Categoria once each. Reading it once into a local Epg epg at the top of the binding shortens every one of those expressions and makes plain that they all concern the same entry. Indexing a List is cheap, so this is about readability, not speed. Lookup errors are unchanged too: an out-of-range position still throws at the first access, just one line earlier than before.

The comments stay accurate. The note that Hora_Inicio needs at least four characters still holds, because the Substring calls are the same and only their receiver changes. The Data_Inicio comment and the ParseExact FormatException comment describe the same slicing and parsing as before. The comment on the summary line still describes the produced text correctly. Only the DayOfWeek.ToString comment becomes obsolete, so it goes together with the chain it justified.

A worked example makes this concrete. Take an entry with Data_Inicio "20240105" and Hora_Inicio "2130". At present, dia is "05", mes is "01" and ano is "2024", so dataCompleta is "05/01/2024". ParseExact yields 5 January 2024, whose DayOfWeek is Friday. ToString gives "Friday". Only the FRIDAY block matches, so dia_semana is "Sexta-Feira". horaConvertida is "21:30", and the txtEpg text begins "Sexta-Feira, 05/01/2024 - 21:30h - ". With the switch, the same slicing gives the same dataCompleta and the same DateTime. NomeDiaSemana(DayOfWeek.Friday) returns "Sexta-Feira" directly, so the text is identical character for character.

A Saturday works the same way. Take "20240106". Today the SATURDAY block sets "Sábado", and the next six comparisons all fail on "SÁBADO". Under the switch, the Saturday case returns "Sábado" at once. The accented characters are the same literals, so the output does not change.

Nothing outside the method has to change. The constructor, the indexer, Count and GetItemId keep their signatures. The new method is private and static, so no caller can depend on it. Callers construct the adapter with an activity and a sequence of Epg and call GetView(0, null, null) to read txtEpg. They get the same view and the same text. The new code uses only DayOfWeek from System, which the file already imports.

A test should pin down the full mapping, not just one day. Dates in a single known week, one for each weekday, should give the seven expected Portuguese names in txtEpg. That proves every switch case is wired to the right member. One case should also assert the complete line, for example "Sexta-Feira, 05/01/2024 - 21:30h - " followed by the title and the category in parentheses. That shows the date order, time format and separators survived the restructuring, while the existing txtDescricao check continues to cover the description view.

@@ -37,6 +37,30 @@
         {
             return position;
         }
+
+        // Maps each DayOfWeek value to the Portuguese weekday name shown in the EPG line.
+        static string NomeDiaSemana(DayOfWeek diaSemana)
+        {
+            switch (diaSemana)
+            {
+                case DayOfWeek.Sunday:
+                    return "Domingo";
+                case DayOfWeek.Monday:
+                    return "Segunda-Feira";
+                case DayOfWeek.Tuesday:
+                    return "Terça-Feira";
+                case DayOfWeek.Wednesday:
+                    return "Quarta-Feira";
+                case DayOfWeek.Thursday:
+                    return "Quinta-Feira";
+                case DayOfWeek.Friday:
+                    return "Sexta-Feira";
+                case DayOfWeek.Saturday:
+                    return "Sábado";
+                default:
+                    return diaSemana.ToString();
+            }
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -47,59 +71,29 @@
 
             // Hora_Inicio must have at least four characters, hours then minutes, or Substring
             // throws. For example, "2130" becomes "21:30".
-            string hora = items[position].Hora_Inicio.Substring(0, 2);
-            string minutos = items[position].Hora_Inicio.Substring(2, 2);
+            Epg epg = items[position];
+
+            string hora = epg.Hora_Inicio.Substring(0, 2);
+            string minutos = epg.Hora_Inicio.Substring(2, 2);
 
             string horaConvertida = hora + ":" + minutos;
 
             // Data_Inicio is read as four year digits, then two month digits, then two day digits,
             // and is reassembled in dd/MM/yyyy order.
-            string dia = items[position].Data_Inicio.Substring(6, 2);
-            string mes = items[position].Data_Inicio.Substring(4, 2);
-            string ano = items[position].Data_Inicio.Substring(0, 4);
+            string dia = epg.Data_Inicio.Substring(6, 2);
+            string mes = epg.Data_Inicio.Substring(4, 2);
+            string ano = epg.Data_Inicio.Substring(0, 4);
             string dataCompleta = dia + "/" + mes + "/" + ano;
 
             // ParseExact throws FormatException if the rebuilt string is not a real date, such as
             // a month of 13.
             DateTime pegaDia = DateTime.ParseExact(dataCompleta, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            string dia_semana = "";
+            string dia_semana = NomeDiaSemana(pegaDia.DayOfWeek);
 
-            // DayOfWeek.ToString gives the English enum name whatever the device culture is, so
-            // the fixed English names checked below always match.
-            dia_semana = pegaDia.DayOfWeek.ToString();
-            if (dia_semana.ToUpper() == "SATURDAY")
-            {
-                dia_semana = "Sábado";
-            }
-            if (dia_semana.ToUpper() == "SUNDAY")
-            {
-                dia_semana = "Domingo";
-            }
-            if (dia_semana.ToUpper() == "MONDAY")
-            {
-                dia_semana = "Segunda-Feira";
-            }
-            if (dia_semana.ToUpper() == "TUESDAY")
-            {
-                dia_semana = "Terça-Feira";
-            }
-            if (dia_semana.ToUpper() == "WEDNESDAY")
-            {
-                dia_semana = "Quarta-Feira";
-            }
-            if (dia_semana.ToUpper() == "THURSDAY")
-            {
-                dia_semana = "Quinta-Feira";
-            }
-            if (dia_semana.ToUpper() == "FRIDAY")
-            {
-                dia_semana = "Sexta-Feira";
-            }
-
-            view.FindViewById<TextView>(Resource.Id.txtDescricao_Canal).Text = items[position].Descricao;
+            view.FindViewById<TextView>(Resource.Id.txtDescricao_Canal).Text = epg.Descricao;
             // Produces text such as "Sexta-Feira, dd/MM/yyyy - 21:30h - title (category)", with
             // the date in the same order as dataCompleta.
-            view.FindViewById<TextView>(Resource.Id.txtEpg).Text = dia_semana + ", " + dataCompleta + " - " + horaConvertida + "h - " + items[position].Titulo + " (" + items[position].Categoria + ")";
+            view.FindViewById<TextView>(Resource.Id.txtEpg).Text = dia_semana + ", " + dataCompleta + " - " + horaConvertida + "h - " + epg.Titulo + " (" + epg.Categoria + ")";
 
             return view;
         }
